When a GifManager is built from a Stream or SKStream with isCloseStream set to true, the stream is closed only if decoding succeeds. If the data is unreadable or ImageMagick rejects it, the exception leaves the stream open, and a file handle can stay locked until finalization. The promise to close the stream should hold whether decoding succeeds or throws.

Both stream constructors work the same way. They decode the stream with SKImage.FromEncodedData inside a using block, copy the size, run Decoder, and only after that block check isCloseStream and close or dispose the stream. Nothing protects the path in between. SKImage.FromEncodedData returns null for data Skia cannot decode, so img.Width throws a NullReferenceException. Decoder can also throw from ImageMagick when Skia accepts the bytes but ImageMagick cannot read the collection. In either case control leaves the constructor before the isCloseStream check, and a stream the caller handed over for closing is never closed. The From(byte[]) helper passes true for a MemoryStream it creates itself, so that stream is not closed on failure either. That case is harmless, but it shows that true is meant as a transfer of ownership.

The natural fix is to wrap the decoding in try and move the existing close logic into finally. The alternative would be to test img for null and return early. That would change behaviour, because a caller that gets an exception today would get an empty manager instead. It would also miss the ImageMagick failure inside Decoder. With try/finally, the exceptions callers see today stay exactly as they are, and the only difference is that the stream is released on the way out. The Stream constructor keeps its Close-then-Dispose pair and the SKStream constructor keeps its single Dispose, each unchanged but moved. The comments above each block also need rewording so they say the stream is closed after decoding and also when decoding throws.

There are a few edge cases. With isCloseStream false, the finally block does nothing, so the caller keeps ownership on both success and failure, just as now. On success the order of events is unchanged: the using block disposes the image first, then finally closes the stream, so every frame has been copied into bitmaps before the stream goes away. If closing itself threw inside finally, it would replace the decoding exception. Stream.Close on ordinary streams does not throw, so I accept that. Frames that Decoder already added before a failure belong to an object that is never returned. That is a separate issue and I leave it alone.

For example, consider new GifManager(new MemoryStream(new byte[] { 1, 2, 3 }), true). Today FromEncodedData gives null, img.Width throws a NullReferenceException, and the MemoryStream still reports CanRead as true. With the change the same NullReferenceException reaches the caller, but the stream has been disposed and CanRead is false. A FileStream over a truncated GIF passed with true behaves the same way. Today its handle stays open and the file stays locked on Windows until the finalizer runs. After the change the handle is released before the exception propagates.

A test should pass garbage bytes in a MemoryStream with true, assert that the constructor throws, and then assert that the stream can no longer be read. A second case with false should show the stream is still readable after the failure. A third case should decode a real GIF with true and confirm both the frame count and that the stream ends up closed.

@@ -378,18 +378,24 @@
     /// <param name="isCloseStream">是否自动关闭和释放数据流</param>
     public GifManager(Stream stream, bool isCloseStream = false)
     {
-        // Decoding finishes inside this using block, so the stream is closed only after every
-        // frame has been copied into bitmaps.
-        using (var img = SKImage.FromEncodedData(stream))
-        {
-            this._width = img.Width;
-            this._height = img.Height;
-            Decoder(img);
-        }
-        if (isCloseStream)
-        {
-            stream.Close();
-            stream.Dispose();
+        // Decoding finishes inside the try block, so the stream is closed only after every frame
+        // has been copied into bitmaps; it is also closed when decoding throws.
+        try
+        {
+            using (var img = SKImage.FromEncodedData(stream))
+            {
+                this._width = img.Width;
+                this._height = img.Height;
+                Decoder(img);
+            }
+        }
+        finally
+        {
+            if (isCloseStream)
+            {
+                stream.Close();
+                stream.Dispose();
+            }
         }
     }
 
@@ -400,17 +406,23 @@
     /// <param name="isCloseStream">是否自动关闭和释放数据流</param>
     public GifManager(SKStream stream, bool isCloseStream = false)
     {
-        // For SKStream, disposal alone releases it when isCloseStream is true; with false the
-        // caller still owns it.
-        using (var img = SKImage.FromEncodedData(stream))
-        {
-            this._width = img.Width;
-            this._height = img.Height;
-            Decoder(img);
-        }
-        if (isCloseStream)
-        {
-            stream.Dispose();
+        // For SKStream, disposal alone releases it when isCloseStream is true, whether decoding
+        // succeeds or throws; with false the caller still owns it.
+        try
+        {
+            using (var img = SKImage.FromEncodedData(stream))
+            {
+                this._width = img.Width;
+                this._height = img.Height;
+                Decoder(img);
+            }
+        }
+        finally
+        {
+            if (isCloseStream)
+            {
+                stream.Dispose();
+            }
         }
     }
     #endregion
